Creating the untyped WCF Data Services provider finds its typed counterpart by searching private methods by name and invoking the match through reflection. Anything that goes wrong while the typed provider is built therefore reaches the caller as a TargetInvocationException, with the real error hidden one level down, and a mismatch in the internal call only shows at run time. Constructors should throw the real exception directly, and the internal call should be checked by the compiler. Queries that work today must give the same provider, and a query that does not match its element type must still raise NotSupportedException.

The constructors take a DataServiceQuery, which carries its element type only as a Type value. The provider that does the work is generic, so at some point the code has to step from a run-time Type to a compile-time TElement. Today CreateDataSourceProvider makes that step by reflecting over its own class: it asks for the current method, lists the non-public static methods of the reflected type, and takes the first generic one that shares its name. It then closes that method over the element type and calls Invoke with an object array.

That last call is where the visible problem comes from. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. The class is a public wrapper around an ordinary construction step, and nothing about constructing it suggests that reflection is involved. Somebody who catches the exception that the query or the typed provider really raises misses it, and somebody who reads only the top message learns nothing about the cause.

The second weakness is quieter. The two overloads are tied together by a shared name and by IsGenericMethod, and the arguments travel as an object array. If someone adds another generic helper under that name, the loop may pick the wrong one, depending on the order in which the methods are listed. If someone changes the parameters of the typed overload, everything still compiles and the failure waits until the first untyped query is wrapped.

The cheapest cure for the first problem is to catch TargetInvocationException and rethrow its InnerException. I don't like it: a plain rethrow of the inner object resets its stack trace, which is much of what makes the real error useful. It also leaves the name search and the unchecked argument array in place, so half of the weakness stays.

Another option is to skip the helper and create the typed provider straight from its closed Type with constructor arguments. That goes through reflection for the constructor call too, so its exceptions still come out wrapped. It also leaves no natural home for the count request, because IncludeTotalCount is called on the typed query and I would need reflection for that as well.

What I want is for reflection to do only the part that needs it, namely closing a generic type, and for all the real work to happen in ordinary calls. A small abstract class with one method, plus a generic subclass that overrides it, does this. Activator.CreateInstance creates the subclass for the element type, and the call through the abstract method is a normal virtual call. Inside the override TElement is a real type parameter, so the compiler checks every argument.

Activator.CreateInstance can also wrap exceptions, but only those thrown by the constructor it runs. The factory has no fields and no written constructor, so there is nothing in it to fail. I want a comment to say so, because moving work into that constructor later would bring the wrapping back without anyone noticing.

The type check has to survive. The present code closes DataServiceQuery<> over ElementType and asks whether the instance is assignable to it, and it throws a NotSupportedException with no message otherwise. In the generic subclass the same question is an as cast to DataServiceQuery<TElement>, and null leads to the same exception with no message. The final throw after the loop also covers the case where no generic method is found, and that case simply ceases to exist.

Take a DataServiceQuery<Customer> whose ElementType is Customer. Under the present lines the loop finds the generic overload, closes it over Customer, and the result is cast from object to WcfDataServicesDataSourceProviderBase. Under the new lines the factory is closed over Customer, the cast succeeds, and the typed method gets the same query, context and forceCount value. The inner provider comes from the same typed method in both cases.

Now suppose the typed provider's constructor raises an InvalidOperationException for that query. Today the caller gets a TargetInvocationException whose InnerException is the InvalidOperationException. Afterwards the InvalidOperationException itself arrives, with its own trace. By contrast, an object that reports Customer as its element type but is really a DataServiceQuery<Order> gives NotSupportedException before and after.

The count request needs a little care. The check that calls IsCountingEnabled sits before the try, so an exception from it is not swallowed along with a failing IncludeTotalCount. I leave that order alone, because changing it would alter which failures are tolerated. What does change is that such an exception is no longer wrapped, and that deserves a sentence beside the existing comment.

Once the name search is gone, the two overloads have no reason to share a name, and sharing it becomes a small trap: a call that passes the untyped query by mistake would bind to the untyped overload and go round in a circle. So the typed one becomes CreateTypedProvider. Both are private, so no outside code can depend on the name. The override returns the typed base as the untyped base; the cast that succeeds today implies that this conversion is valid.

Elsewhere in the program the untyped provider is built with a query alone or with a query and a context, and those signatures do not move. The one thing a caller can notice is the exception type. Any code that catches TargetInvocationException around these constructors would have to be adjusted, and that still has to be checked. Silverlight also limits reflection to what the calling code may access. The factory is a private nested type created from its own declaring class, which should satisfy that rule, but I would confirm it in the browser plug-in, including with a non-public element type.

Tests should pin down three things. A typed query passed through the untyped constructor yields a provider whose ElementType is that of the query, with and without a context. A query whose reported element type does not match its real type raises NotSupportedException. A failure inside the typed construction surfaces as its own exception type, never as TargetInvocationException. The last one matters most, since it is the behaviour that a later return to a reflective call would break while everything else kept passing.

@@ -1,7 +1,7 @@
 /*
- * Wraps an untyped WCF Data Services query in a provider. Through reflection it builds a generic
- * provider closed over the query's element type, then forwards every count and data query, as well
- * as CanCount and ElementType, to it. The inner provider is created in the constructors, so it
+ * Wraps an untyped WCF Data Services query in a provider. A factory closed over the query's element
+ * type at run time builds the matching generic provider, and every count and data query, as well as
+ * CanCount and ElementType, is forwarded to it. The inner provider is created in the constructors, so it
  * exists before any other member is called. Initialize passes the Dispatcher to it before running
  * the base initialization. When counting is forced, the query is asked to include its total count
  * unless its URI already does.
@@ -9,7 +9,6 @@
 using System;
 using System.Data.Services;
 using System.Data.Services.Client;
-using System.Reflection;
 
 namespace Xceed.Silverlight.Data
 {
@@ -19,7 +18,8 @@
 
 		/// <summary>
 		/// Defaults to no context and forced counting; the canCount argument of the other overloads
-		/// is passed on as forceCount.
+		/// is passed on as forceCount. In every overload, an exception raised while the inner provider
+		/// is built reaches the caller as it is, without a reflection wrapper around it.
 		/// </summary>
 		public WcfDataServicesDataSourceProvider( DataServiceQuery dataServiceQuery )
 		{
@@ -101,10 +101,15 @@
 			m_dataSourceProvider = CreateDataSourceProvider( dataServiceQuery, dataServiceContext, forceCount );
 		}
 
-		private static WcfDataServicesDataSourceProviderBase<TElement> CreateDataSourceProvider<TElement>( DataServiceQuery<TElement> dataServiceQuery, DataServiceContext dataServiceContext, bool forceCount )
+		/// <summary>
+		/// Builds the generic provider once the element type is known at compile time. Called by
+		/// InnerProviderFactory&lt;TElement&gt;.
+		/// </summary>
+		private static WcfDataServicesDataSourceProviderBase<TElement> CreateTypedProvider<TElement>( DataServiceQuery<TElement> dataServiceQuery, DataServiceContext dataServiceContext, bool forceCount )
 		{
 			// The result of IncludeTotalCount replaces the query; if the call throws, the original
-			// query is kept and the provider is built without a count request.
+			// query is kept and the provider is built without a count request. IsCountingEnabled runs
+			// outside the try, so an exception from it is not swallowed and reaches the caller.
 			if( ( forceCount == true ) && ( IsCountingEnabled( dataServiceQuery ) == false ) )
 			{
 				try
@@ -129,34 +134,11 @@
 
 		private static WcfDataServicesDataSourceProviderBase CreateDataSourceProvider( DataServiceQuery dataServiceQuery, DataServiceContext dataServiceContext, bool forceCount )
 		{
-			// Example: for a query whose ElementType is Customer, this builds
-			// DataServiceQuery<Customer>, checks that the instance is one, and invokes
-			// CreateDataSourceProvider<Customer>, found as the generic non-public static method
-			// with this method's name.
-			Type dataServiceQueryType = typeof( DataServiceQuery<> );
-			dataServiceQueryType = dataServiceQueryType.MakeGenericType( dataServiceQuery.ElementType );
+			// Example: for a query whose ElementType is Customer, this creates an
+			// InnerProviderFactory<Customer> and lets it build the provider.
+			InnerProviderFactory factory = InnerProviderFactory.ForElementType( dataServiceQuery.ElementType );
 
-			if( dataServiceQueryType.IsAssignableFrom( dataServiceQuery.GetType() ) )
-			{
-				MethodInfo thisMethod = ( MethodInfo )MethodInfo.GetCurrentMethod();
-
-				foreach( MethodInfo method in thisMethod.ReflectedType.GetMethods( BindingFlags.NonPublic | BindingFlags.Static ) )
-				{
-					// Both overloads share this name and are listed, but only the other one is
-					// generic, so that is the one picked.
-					if( method.IsGenericMethod && ( method.Name == thisMethod.Name ) )
-					{
-						MethodInfo factoryMethod = method.MakeGenericMethod( dataServiceQuery.ElementType );
-						object result = factoryMethod.Invoke( null, new object[] { dataServiceQuery, dataServiceContext, forceCount } );
-
-						return ( WcfDataServicesDataSourceProviderBase )result;
-					}
-				}
-			}
-
-			// Reached when the query is not a DataServiceQuery<ElementType> or no matching generic
-			// method is found.
-			throw new NotSupportedException();
+			return factory.CreateProvider( dataServiceQuery, dataServiceContext, forceCount );
 		}
 
 		private static bool IsCountingEnabled<TElement>( DataServiceQuery<TElement> dataServiceQuery )
@@ -170,5 +152,39 @@
 			// query or RequestUri means counting is not enabled.
 			return ( ( requestUri != null ) && ( requestUri.Query.ToLowerInvariant().Contains( "$inlinecount=allpages" ) ) );
 		}
+
+		/// <summary>
+		/// Leads from an element type known only at run time to code that has it as a type parameter.
+		/// Reflection is used to create the factory only; the provider is built through a normal
+		/// virtual call.
+		/// </summary>
+		private abstract class InnerProviderFactory
+		{
+			public static InnerProviderFactory ForElementType( Type elementType )
+			{
+				Type factoryType = typeof( InnerProviderFactory<> ).MakeGenericType( elementType );
+
+				// CreateInstance wraps what a constructor throws in a TargetInvocationException, so
+				// the factories must do no work in theirs.
+				return ( InnerProviderFactory )Activator.CreateInstance( factoryType );
+			}
+
+			public abstract WcfDataServicesDataSourceProviderBase CreateProvider( DataServiceQuery dataServiceQuery, DataServiceContext dataServiceContext, bool forceCount );
+		}
+
+		private sealed class InnerProviderFactory<TElement> : InnerProviderFactory
+		{
+			public override WcfDataServicesDataSourceProviderBase CreateProvider( DataServiceQuery dataServiceQuery, DataServiceContext dataServiceContext, bool forceCount )
+			{
+				DataServiceQuery<TElement> typedQuery = dataServiceQuery as DataServiceQuery<TElement>;
+
+				// The query reports TElement as its element type but is not a
+				// DataServiceQuery<TElement>.
+				if( typedQuery == null )
+					throw new NotSupportedException();
+
+				return CreateTypedProvider( typedQuery, dataServiceContext, forceCount );
+			}
+		}
 	}
 }
